Decoding always throws away special tokens, so there is no way to see where '</s>' or other control tokens fell in a sequence, which matters when debugging model output. Callers should be able to ask for special tokens to be kept. Today's output must stay the default.

Decode walks the ids and skips any id that is in `_specialIds` or has no entry in `_idToToken`, both with the same `continue`. It then turns each piece's markers into spaces. The only exception is the first emitted piece, where the leading marker is dropped. So a caller gets clean text. But it cannot tell whether the model produced '</s>' early, twice, or in the middle of a sequence, because that id leaves no trace in the result.

I want an optional parameter on Decode, `skipSpecialTokens`, defaulting to true. Existing calls then compile unchanged and give the same text. A separate method would repeat the marker loop. Emitting a placeholder for specials would change the default output, so I rule that out too. The single combined check has to be split in two. Ids with no text are still dropped, because there is nothing to print. Special ids are dropped only when the flag is set. Added tokens always have their content stored in `_idToToken` by Load, so every special id has text to show.

When a special token is kept, its text is appended verbatim with no marker translation. Special tokens such as '</s>' are not Metaspace pieces, so rewriting a U+2581 inside one would misrepresent it. The token also counts as an emitted piece and sets `first` to false. If a special token comes first, the next piece's leading marker therefore becomes a space, which keeps the boundary readable. A test should pin both behaviours. Decoding Encode("hello") must give "hello" by default. With the flag false it must give "hello</s>". An unknown id must still vanish in both modes.

For example, take ids [id of "▁hello", eos]. Today the result is "hello", and it stays "hello" by default. With `skipSpecialTokens: false` the result is "hello</s>". For [eos, id of "▁hi"] the new mode gives "</s> hi", because the eos piece clears `first`. The default still gives "hi".

@@ -263,16 +263,31 @@
     }
 
     /// <summary>Reassemble the text the Metaspace decoder produces.</summary>
-    public string Decode(IReadOnlyList<int> ids)
+    /// <param name="ids">The ids to decode.</param>
+    /// <param name="skipSpecialTokens">
+    /// When true (the default), special tokens such as '&lt;/s&gt;' are dropped; when false their
+    /// text is written out as it stands.
+    /// </param>
+    public string Decode(IReadOnlyList<int> ids, bool skipSpecialTokens = true)
     {
         var sb = new StringBuilder(ids.Count * 4);
         bool first = true;
         for (int i = 0; i < ids.Count; i++)
         {
             int id = ids[i];
-            // Special tokens and ids with no known text are dropped without a trace.
-            if (_specialIds.Contains(id) || !_idToToken.TryGetValue(id, out string? piece))
+            // Ids with no known text are dropped without a trace.
+            if (!_idToToken.TryGetValue(id, out string? piece))
                 continue;
+
+            if (_specialIds.Contains(id))
+            {
+                // Special tokens are dropped by default. When kept, their text goes out verbatim,
+                // with no marker translation, and counts as an emitted piece.
+                if (skipSpecialTokens) continue;
+                sb.Append(piece);
+                first = false;
+                continue;
+            }
 
             foreach (char c in piece)
             {
